The buff time label looks the same whether a buff has hours left or is about to run out, so a player has to read the digits to notice that one needs renewing. Make the label stand out, in red by default, when 60 seconds or less remain or when a count-based buff is on its last use. A count-based buff whose deadline is near should stand out too, and an expired buff showing "0" should stay highlighted. Limits and color should be adjustable per prefab, with each limit possible to turn off. Label texts stay as they are.

The label in this item only ever changes its text and whether it is shown. In `timeloop` each pass works out the server time, then writes "0", a remaining count or a time, and nothing in those branches touches how the label looks. A buff in its last seconds is therefore drawn exactly like one with most of its time left, and the player has to read the numbers to find out which is which. In a row of small icons that is easy to miss.

The count-based case is worse. When `_remainCount` is not -1 the label shows `BuffLeftCount` with the count, while the loop still compares `_untilBuffTime` with the current time on every pass. A buff with five uses left and ten seconds to its deadline shows five, and then suddenly "0". The player gets no hint that the deadline exists at all. The loop already knows both facts, so this is the right place to signal them.

I want one visible signal, a color on the label, driven by two limits: seconds left and uses left. Sixty seconds and one use seem sensible defaults, with red as the color. All three become serialized fields next to the existing ones, so a prefab can tune them in the inspector. Prefabs saved before these fields exist take the initializer values, so the highlight works without anyone touching the assets. Setting a limit to 0 switches that half off.

I considered putting the color decision inside `setTimeLabel`, since that is where a span becomes text. It does not fit: the count branch and the expired branch never call it, and both need the signal. Leaving `setTimeLabel` to write text and giving the color its own small method keeps the two concerns apart, and each branch then says plainly whether it is in the warning state. Wrapping the text in color markup is another option, but it would mix styling into localized strings, and the texts should stay exactly as they are.

The normal color has to come from somewhere, and hard-coding white would override whatever the prefab uses. I read it from the label itself the first time the color is set, and remember that it has been read. Saving it in `Awake` looks simpler, but `Awake` does not run on an inactive object until it is activated. If the item is filled in before that, the saved value could already be the warning color. Reading it just before the first assignment avoids depending on that order.

Reuse matters as well. The class derives from `UIScrollListBase`, and the result tab fetches the component from a scroll target and calls `SetBuffItem` with the entry for an index, so one item probably shows different buffs over its life. A red label must not leak into the next buff. For that reason every branch sets the color explicitly, to warning or to normal, instead of only switching it on. This includes the unlimited branch, which hides `_timeObj` and ends the loop: I restore the normal color there too, because the label could otherwise keep an old red.

The fixed path needs the same treatment. When `_remainSecond` is positive, the label is written once from `leftTime` and no loop is started, so the color is also decided once from that same span. With 45 seconds passed in, the label is red from the start; with 3700 seconds it is normal and stays that way, which matches the text, as this path does not refresh it either. I leave that behavior alone, since turning the fixed label into a countdown would be a different request.

In the loop I move the subtraction `_untilBuffTime - nowTime` up, ahead of the expiry check, so that all three remaining branches can use one span. The comparison `_untilBuffTime < nowTime` stays as it is, so the moment at which "0" appears does not shift. An expired buff has a negative span, which is below any positive limit, so "0" keeps the warning color. I prefer that to falling back to normal: a label that is red at one second and ordinary at zero would suggest the problem has gone away.

Take a timed buff with `_remainCount` at -1, a deadline of 12:00:45 and a server time of 12:00:00. Today the loop passes a 45 second span to `setTimeLabel` and the label keeps its prefab color. With the new lines the text is produced from the same span, `isTimeWarn` compares 45 with 60 and returns true, and the label turns red. With the deadline at 12:05:00 the span is 300 seconds, the comparison is false and the label keeps its normal color until the loop reaches the last minute.

For a count-based buff with `_remainCount` 1 and a deadline two hours away, the present lines show a count of 1 in the ordinary color. Afterwards the text is the same but `isCountWarn` is true, so it is red. With a count of 5 and ten seconds left, the count alone would not trigger it, but the time limit does, which closes the gap described above. With a count of 5 and two hours left both are false and nothing looks different.

The loop is started with `StartCoroutine` and nothing beside that call stops an earlier one, so a reused item may have two loops running for a while. The color is computed from the same fields as the text on each pass and keeps no toggle of its own, so two loops over the same timed buff reach the same answer. This is one reason I choose a steady color over blinking, where two loops flipping a flag could cancel each other out.

A test should pin the boundary: exactly 60 seconds warns, 61 does not, and a limit of 0 never warns, even for an expired buff. It should also cover a last use with a distant deadline, a high count with a near deadline, and an item that goes from a warning buff to a long or unlimited one and returns to the label's own color. The strings written in each case should be checked alongside, since none of them is meant to change.

@@ -3,6 +3,8 @@
  * SetBuffItem looks up the l_Buff row and sets the effect and guild tag by buff type. It then
  * either writes a fixed remaining-seconds label once or starts timeloop, which recomputes the
  * label every second against server time. Server time is the local clock minus the given interval.
+ * The label takes a warning color when the time or the use count left is at or below its limit, and
+ * goes back to its own color otherwise.
  * One static tooltip is shared by every BuffItem, created on the first long press and hidden when
  * the press is released.
  */
@@ -24,6 +26,15 @@
 
 	[SerializeField] private ClickController _ClickController;
 	[SerializeField] private ToolTipController ToolTipPrefab;
+	/// <summary>
+	/// Seconds left at or below which the label takes the warning color. 0 turns this off.
+	/// </summary>
+	[SerializeField] private float _warnRemainSecond = 60f;
+	/// <summary>
+	/// Uses left at or below which the label takes the warning color. 0 turns this off.
+	/// </summary>
+	[SerializeField] private int _warnRemainCount = 1;
+	[SerializeField] private Color _warnTimeColor = Color.red;
 	/// <summary>
 	/// Static, so all BuffItems share one tooltip instance.
 	/// </summary>
@@ -35,6 +46,8 @@
 	private long _remainSecond;
 	private TimeSpan _serverIntervalSpan;
 	private Boolean _bCommaFlag;
+	private Color _normalTimeColor;
+	private bool _bNormalColorSaved;
 	private bool _Press;
 	private Vector3 _ClickPos;
 	private EtcMessage _etcName;
@@ -111,6 +124,7 @@
 			var leftTime = now.AddSeconds(_remainSecond) - now;
 			_timeObj.SetActive(true);
 			setTimeLabel(leftTime);
+			setWarnColor(isTimeWarn(leftTime));
 		}
 		else
 			StartCoroutine(timeloop());
@@ -124,6 +138,36 @@
 	private DateTime getNowServerTime()
 	{
 		return (DateTime.Now - _serverIntervalSpan);
+	}
+
+	/// <summary>
+	/// True when the time left is within the warning limit. A span below zero counts too, so an
+	/// expired buff keeps the warning color.
+	/// </summary>
+	private bool isTimeWarn(TimeSpan tempSpan)
+	{
+		return _warnRemainSecond > 0f && tempSpan.TotalSeconds <= _warnRemainSecond;
+	}
+
+	/// <summary>
+	/// True when the use count left is within the warning limit. Only for count-based buffs.
+	/// </summary>
+	private bool isCountWarn()
+	{
+		return _warnRemainCount > 0 && _remainCount <= _warnRemainCount;
+	}
+
+	private void setWarnColor(bool isWarn)
+	{
+		// The label's own color is read just before it is changed for the first time, so it is
+		// right even when the item is set before Awake has run.
+		if (!_bNormalColorSaved)
+		{
+			_normalTimeColor = _buffTimeLabel.color;
+			_bNormalColorSaved = true;
+		}
+
+		_buffTimeLabel.color = isWarn ? _warnTimeColor : _normalTimeColor;
 	}
 
 	private void setTimeLabel(TimeSpan tempSpan)
@@ -164,29 +208,33 @@
 			// timer is hidden and the loop ends.
 			if (_untilBuffTime > nowTime.AddYears(1) && _remainCount == -1)
 			{
+				setWarnColor(false);
 				_timeObj.SetActive(false);
 				yield break;
 			}
 			_timeObj.SetActive(true);
 
+			var tempSpan = _untilBuffTime - nowTime;
 			// Once the deadline passes, the label shows "0" and the loop stops.
 			if (_untilBuffTime < nowTime)
 			{
 				_buffTimeLabel.text = "0";
+				setWarnColor(isTimeWarn(tempSpan));
 				yield break;
 			}
 
 			// Count-based buffs show the remaining count instead of time, still checked every
-			// second against the deadline.
+			// second against the deadline. A near deadline warns here too, as the count alone
+			// does not tell the player about it.
 			if (_remainCount != -1)
 			{
 				_buffTimeLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.BuffLeftCount, _remainCount);
+				setWarnColor(isCountWarn() || isTimeWarn(tempSpan));
 			}
 			else
 			{
-				var tempSpan = _untilBuffTime - nowTime;
 				setTimeLabel(tempSpan);
-				
+				setWarnColor(isTimeWarn(tempSpan));
 			}
 			yield return loopCoolTime;
 		}
